Passing a literal 0 to TemporarySetRightValue through NewZalriViaProjectInterface does not compile, although other whole numbers work. Zero is an ordinary value to set, so it should be accepted and treated as the number zero, with existing calls and subclasses behaving as they do today.

TemporarySetRightValue has three abstract overloads: one takes a double, one a WayToChoosePoint and one a TypeOfVectorSetup. The last two are probably enums; a caller already passes TypeOfVectorSetup.Point_Direction_AndGrade as a value. C# converts the constant 0 implicitly to any enum type as well as to double. Neither target is better than the other, so the compiler rejects the call as ambiguous. No other whole number converts to an enum that way, so only zero is affected.

Take two calls on a variable of this class. TemporarySetRightValue(5) binds to the double overload today and the subclass receives 5.0. TemporarySetRightValue(0) stops with an ambiguity error, and the caller has to know to write 0.0. With an Int32 overload both arguments match exactly: 5 still reaches the subclass as 5.0, and 0 now arrives as 0.0. Every Int32 fits in a double without loss, so no value changes on the way.

I make this overload concrete and non-virtual, forwarding to the double one. An abstract member would force every subclass to write the same forwarding, and a virtual one would let whole numbers and doubles drift apart. Renaming the enum overloads would also remove the ambiguity, but it would break existing callers and overrides. The cast to double in the body is essential: without it the call would pick the Int32 overload again and recurse forever. Enum arguments still match their own overloads exactly, and DualGradeValues keeps its separate dVector3 overload.

The class stops being purely abstract, so three comments need to follow: the header's claim that it holds no code, the summary saying every member must be overridden, and the count of three overloads. A test should use a small subclass that records which override runs, and pin down that 0 and 5 arrive as doubles while a value of each enum type still reaches its own override.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract a concrete new-project type fills in: moving between setup forms, supplying
  * and checking calculator input, filling list boxes, drawing, temporarily setting values and
- * saving to disk. It holds no state or code, so behaviour and call order come from subclasses.
+ * saving to disk. It holds no state, and its only code hands whole numbers on to the double
+ * overload of TemporarySetRightValue, so behaviour and call order come from subclasses.
  */
 using System;
 
@@ -18,7 +19,7 @@
 namespace ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.NewProjects
 {
     /// <summary>
-    /// Non-abstract subclasses must override every member below.
+    /// Non-abstract subclasses must override every abstract member below.
     /// </summary>
     abstract class NewZalriViaProjectInterface
     {
@@ -40,11 +41,20 @@
         internal abstract String GetRightTracking();
 
         /// <summary>
-        /// The argument's static type picks among these three overloads at compile time.
+        /// The argument's static type picks among these four overloads at compile time.
         /// </summary>
         internal abstract void TemporarySetRightValue(double ValueIncoming);
         internal abstract void TemporarySetRightValue( WayToChoosePoint ValueIncoming );
         internal abstract void TemporarySetRightValue( TypeOfVectorSetup ValueIncoming );
+        /// <summary>
+        /// Whole numbers are plain values. Without this overload a literal 0 is ambiguous,
+        /// since it converts to an enum as readily as to double.
+        /// </summary>
+        internal void TemporarySetRightValue(Int32 ValueIncoming)
+        {
+            // The cast selects the double overload; without it this method would call itself.
+            TemporarySetRightValue((double)ValueIncoming);
+        }
 
         internal abstract bool StoreValuesToDisk(ZalriViaForm zalriViaFormIncoming);
     }
